The recorded script for fix-all-imprints can contain calls with nothing where an argument belongs. An excluded area that holds no selection points is still recorded as an exclusion, and it alone is enough to switch the script away from the single FindAndFix call. Separately, a command whose info has an empty name is recorded as FindAndFix(options, ) with a dangling comma.

Areas without points should not be recorded, and a command with only such areas should record the plain FindAndFix call. An empty name should leave no comma behind. Scripts for areas with points and for named commands must stay the same.

The script is built in two phases. GeneratePreScript walks initializer.ExcludedAreas, casts each area to a list of ISelectionPoint, passes that list to ScriptingHelper.GenerateSelection and adds whatever comes back to _excludedAreas. GenerateScript then tests _excludedAreas.Any() to choose between the longer FixImprint form and a single FindAndFix call. Both phases have the same weakness: they treat the presence of an object as proof that it has content. An area object counts as an exclusion even when it is empty, and a commandInfo object counts as a name even when its Name is empty.

For the areas, the cause is that nothing looks at the list between ToList() and Add. An area with zero points gives GenerateSelection an empty list, and the result is stored like any other. I have not checked what GenerateSelection returns for an empty list, but no return value would be useful, because there is no geometry to name. The entry also makes Any() true. A command with one empty area therefore takes the exclusion path although it excludes nothing.

For the name, the cause is that commandNameWithComma decides on the comma by comparing commandInfo with null, while the text after the comma comes from commandInfo.Name. When the info exists and its name is empty, the variable holds a comma and a space and nothing else. The recorded syntax looks like Python, whose grammar tolerates a trailing comma in a call, so this line may well still run. It is nevertheless a wrong record of the command, and it reads as if an argument had been lost.

I want to drop empty areas in GeneratePreScript rather than in GenerateScript. By the time GenerateScript runs, only strings are left, and recognising an empty area would mean guessing from the text that GenerateSelection produces. In GeneratePreScript the point list is at hand, so points.Count == 0 answers the question directly. The Any() test then needs no change, because the list contains only areas that have points. The overview comment at the top says that each excluded area becomes a selection string, so it has to be corrected as well.

I deliberately do not filter on the selection text. If an area has points and GenerateSelection still returned an empty string, skipping that area would quietly let the script repair something the user chose to exclude. That would be worse than a visibly odd call, so areas with points keep going through exactly as they do now. I also keep Cast rather than switching to OfType, since OfType would silently discard items of an unexpected type and could make a populated area look empty.

For the arguments, I could change the null test to a test on commandName and keep the variable with its built-in comma. However, the FindAndFix branch would still need two format strings, one with options and one without, and the comma rule would stay apart from the call it serves. A small private helper that joins the non-empty arguments with a comma covers every combination in one place, and the branch shrinks to one format string. It uses string.IsNullOrEmpty, the same test the code already applies to options.

Some values show the effect. With an options block and the name Info1, both the present and the new code write FindAndFix(options, Info1). With options and an empty name, the present code writes FindAndFix(options, ) and the new code writes FindAndFix(options). With no options and the name Info1, both write FindAndFix(Info1), and with neither, both write FindAndFix(). For areas, a command with one area of zero points stores one entry today and takes the exclusion path; afterwards it stores none and takes the FindAndFix path.

Tests should pin down the four combinations of options and name, including a null commandInfo alongside an empty Name. They should also cover three sets of areas: only empty ones, only populated ones, and a mix in which the populated areas keep their order and the empty one leaves no trace. Populated areas matter most here, because losing a real exclusion would change which imprints the script repairs.

@@ -1,9 +1,10 @@
 /*
- * Records a fix-all-imprints command. GeneratePreScript turns each excluded area into a selection
- * string and keeps the list in a field that GenerateScript reads, so it must run first.
- * GenerateScript writes an optional options block from GetOptions. With exclusions it builds a
- * FixImprint command, finds problem areas, excludes each stored area and calls Fix; otherwise it
- * writes a single FindAndFix call.
+ * Records a fix-all-imprints command. GeneratePreScript turns each excluded area that has points
+ * into a selection string and keeps the list in a field that GenerateScript reads, so it must run
+ * first. Areas without points are not stored.
+ * GenerateScript writes an optional options block from GetOptions. With stored exclusions it
+ * builds a FixImprint command, finds problem areas, excludes each stored area and calls Fix;
+ * otherwise it writes a single FindAndFix call with only the arguments that have a value.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,7 +31,14 @@
 
 			foreach (var item in initializer.ExcludedAreas)
 			{
-				_excludedAreas.Add(ScriptingHelper.GenerateSelection(item.Cast<ISelectionPoint>().ToList(), null, true));
+				var points = item.Cast<ISelectionPoint>().ToList();
+
+				// An area without points excludes nothing. Storing it would record an exclusion
+				// without a target and keep GenerateScript from writing the single FindAndFix call.
+				if (points.Count == 0)
+					continue;
+
+				_excludedAreas.Add(ScriptingHelper.GenerateSelection(points, null, true));
 			}
 		}
 
@@ -45,9 +53,9 @@
 
 			var commandInfo = initializer.CommandInfo;
 			var commandName = commandInfo == null ? string.Empty : commandInfo.Name;
-			// Fix and the bare FindAndFix take the name as their only argument, while
-			// FindAndFix(options, name) needs a separating comma.
-			var commandNameWithComma = commandInfo == null ? string.Empty : ", " + commandName;
+			// Fix takes the name as its only argument, while FindAndFix takes the options and the
+			// name, either of which may be missing.
+			var findAndFixArguments = JoinArguments(string.IsNullOrEmpty(options) ? string.Empty : "options", commandName);
 
 			if (_excludedAreas.Any())
 			{
@@ -62,12 +70,19 @@
 			}
 			else
 			{
-                builder.AppendLine(string.IsNullOrEmpty(options)
-                    ? string.Format("result = FixImprint.FindAndFix({0})", commandName)
-                    : string.Format("result = FixImprint.FindAndFix(options{0})", commandNameWithComma));
+				builder.AppendLine(string.Format("result = FixImprint.FindAndFix({0})", findAndFixArguments));
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Joins the arguments of a recorded call with commas. An argument that is null or empty is
+		/// left out together with its comma.
+		/// </summary>
+		private static string JoinArguments(params string[] arguments)
+		{
+			return string.Join(", ", arguments.Where(argument => !string.IsNullOrEmpty(argument)));
 		}
 
 		/// <summary>
